The bulk delete of old split-order records can fail without the caller finding out. Delete(int) hands the work to the progress-bar helper and returns. Whether a service failure gets any further depends entirely on that helper, so a delete that broke off can look the same as one that finished. The overload that takes order codes has no such gap, because its service call runs directly. We want a failed bulk delete to reach whoever asked for it, with the cause attached, so nobody believes old records are gone when they are not. Successful deletes should behave as they do now.

Delete(int) does one thing today: it calls ExcuteUseProgessBar.Excute with a caption, a delegate around DeleteOrder and the sysId. It does nothing with whatever the helper may give back, and nothing follows the call. DeleteOrder turns parms[0] back into an int, calls the service and returns true. It has no other result, so the value carries no news: it says true after a good run, and after a bad run there is no value at all, only an exception travelling into the helper.

That is where the weakness sits. The overload just above, which takes orderCodes, calls the service directly, so an exception from the service goes straight to the caller. The bulk overload puts a helper in between, and this class keeps no record of what happened inside it. If the helper catches what the callback throws, which is plausible for something that runs work behind a progress bar, Delete(int) returns normally and the caller takes the records as deleted. I have not confirmed how the helper treats exceptions. The point is that the presenter should not have to rely on it.

Take sysId 5 and a service call that throws an exception with the message "timeout", with a helper that absorbs it. Under the present lines DeleteOrder is left by the exception, Excute returns, and Delete(5) returns as if all went well. Under the new lines DeleteOrder stores the exception in _batchDeleteError before passing it on, Excute returns, and Delete(5) throws an InvalidOperationException with the message "批量删除两个月前的拆单记录失败：timeout" and the service's exception as its inner exception. With sysId 5 and a service call that succeeds, nothing is stored, DeleteOrder returns true and Delete(5) returns normally, both before and after.

The obvious alternative is to make DeleteOrder return false on failure and read the result of Excute. I don't want that, because the present call ignores any result and I would be guessing at what the helper hands back. It would also mean swallowing the exception in the callback, so a helper that does report errors would lose its chance to. Recording the exception and then using a bare throw leaves the helper with exactly what it receives today.

That also makes the change safe whichever way the helper behaves. If it lets the exception through, Delete(int) is left at the Excute line with the original exception, as now, and my check never runs. If it absorbs the exception, the check picks it up. If it returns before the work is finished, the check probably finds nothing and the outcome is no worse than today, though the failure would still go unseen in that case. A progress bar that closes when the work is done suggests the helper waits, but that is worth checking.

Another option is to show a message box from the presenter. I prefer to throw, because a message would still let Delete(int) return normally, and a caller that goes on to refresh or to announce success would carry on. Throwing also matches the order-code overload, where the caller learns of a failure by exception. If the helper already shows the error itself and then returns, the user might see it twice, which I find more acceptable than not hearing of it.

I wrap the exception instead of throwing the stored object again. Throwing the same object from Delete(int) would reset its stack trace, and the trace into the service is the useful part. As an inner exception it stays intact, while the outer message says which operation failed. The price is that a caller catching a specific service exception type has to look at InnerException on this path. On the path where the helper passes the exception through, the type is unchanged.

The state lives in a field, so it must not leak between runs. Delete(int) clears it before starting the helper, which covers the case where an earlier run recorded a failure and the helper let the exception escape past the check. The check also clears it before throwing. The callback may well run on another thread, so I mark the field volatile. The conversion of parms[0] goes inside the try as well, so a failure there is recorded the same way.

The caption now serves both the progress bar and the error text, so it becomes a constant with the same wording. Exception and InvalidOperationException need the System namespace imported. The comment in DeleteOrder about the result carrying no outcome needs rewording, since true now stands beside a recorded failure, and the header should mention the new behaviour of the bulk delete.

A test should use a service stub whose Delete(int) throws and confirm that the caller gets an exception leading back to the stub's own, either directly or through InnerException depending on the helper. A second case should run a failing delete followed by a succeeding one on the same presenter and expect the second to return normally, which pins the clearing of the field. A third should check that the stub receives the same sysId that went in.

@@ -3,8 +3,10 @@
  * use, links the view back to itself, and answers the view's paging, lookup and delete requests by
  * passing them straight to the injected service. Start loads the data for the given sysId and then
  * blocks in ShowDialog. Selecting a record hands it to a separately resolved cancel presenter. The
- * bulk delete runs through a progress-bar helper that calls back into DeleteOrder.
+ * bulk delete runs through a progress-bar helper that calls back into DeleteOrder; a failure in
+ * that callback is kept and thrown to the caller if the helper returns without passing it on.
  */
+using System;
 using System.Collections.Generic;
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.DzmdInfo.IPresenter;
@@ -23,6 +25,13 @@
         private readonly ILogisticsNoCountService _logisticsNoCountService;
         private LogisticsNoCountView _logisticsNoCountView;
         ICancelLogiscticsNoPresenter _cancelLogiscticsNoPresenter;
+
+        // Shown on the progress bar and used as the start of the error text.
+        private const string BatchDeleteCaption = "批量删除两个月前的拆单记录";
+
+        // The failure of the current bulk delete, or null. Volatile because the progress-bar
+        // helper may run DeleteOrder on another thread.
+        private volatile Exception _batchDeleteError;
           
         public LogisticsNoCountPresenter(ILogisticsNoCountService logisticsNoCountService)
         {
@@ -106,20 +115,53 @@
             _logisticsNoCountService.Delete(sysId,orderCodes);
         }
 
+        /// <summary>
+        /// Bulk delete for one platform id. If the delete fails and the progress-bar helper returns
+        /// without passing the failure on, it is thrown from here as an InvalidOperationException
+        /// with the original exception inside.
+        /// </summary>
         public void Delete(int sysId)
         {
+            // A failure left over from an earlier run must not be taken for one of this run.
+            _batchDeleteError = null;
+
             // The sysId is boxed into the params array and read back by DeleteOrder, which the
             // helper invokes while showing a progress bar with a fixed caption.
-            ExcuteUseProgessBar.Excute("批量删除两个月前的拆单记录",new ExcuteDelegate(DeleteOrder),sysId);
+            ExcuteUseProgessBar.Excute(BatchDeleteCaption,new ExcuteDelegate(DeleteOrder),sysId);
+
+            ThrowBatchDeleteError();
+        }
+
+        private void ThrowBatchDeleteError()
+        {
+            Exception error = _batchDeleteError;
+            if (error == null)
+            {
+                return;
+            }
+            _batchDeleteError = null;
+            // Wrapped, not thrown again, so the stack trace into the service is kept.
+            throw new InvalidOperationException(BatchDeleteCaption + "失败：" + error.Message, error);
         }
 
         private object DeleteOrder(params object[] parms)
         {
-            // parms[0] is the sysId passed by Delete(int). It goes through ToString and then
-            // DataConvert.ToInt, so the boxed int 5 becomes "5" and then 5 again.
-            int sysid = DataConvert.ToInt(parms[0].ToString());
-            _logisticsNoCountService.Delete(sysid); 
-            // The method never returns false, so the result carries no outcome of the delete.
+            try
+            {
+                // parms[0] is the sysId passed by Delete(int). It goes through ToString and then
+                // DataConvert.ToInt, so the boxed int 5 becomes "5" and then 5 again.
+                int sysid = DataConvert.ToInt(parms[0].ToString());
+                _logisticsNoCountService.Delete(sysid);
+            }
+            catch (Exception ex)
+            {
+                // Kept for Delete(int) and then passed on, so the helper still gets the same
+                // exception.
+                _batchDeleteError = ex;
+                throw;
+            }
+            // Reached only when the service call has returned; a failure is reported through
+            // _batchDeleteError, never as false.
             return true;
         }
     }
